In the login dialog, the client list is read only once, while the dialog opens, with whatever credentials were set beforehand. Someone who types the login and password by hand faces an empty list and must know the client name. Opening the empty list should offer the databases those credentials can see.

The query for available databases sits directly in the load handler. It builds its connection from LoginWithPrefix and SecurePassword as they stand before anyone has touched the dialog. The main form fills these from the command-line arguments "u" and "p", so on an ordinary start they are probably empty and the query has little chance of succeeding. Nothing runs it again once the user has typed real credentials, so the client combo stays empty.

I want the query in its own method, FillClientList, called both on load and when the combo drops down. Querying whenever the login or password box changes would mean connection attempts with half-typed passwords. A separate refresh button would need a new text and more layout. Opening the list is the moment the user asks for its contents. The autorun step stays in the load handler, straight after the fill, because the OK check needs the preselected client and must never run just because someone opens the list.

The drop-down handler does nothing when the list already has items, or when login or password is empty. A failed attempt that leaves no items can therefore be repeated after correcting the password, while a filled list is not fetched twice. The cost is that a list fetched for one login stays as it is if the login is changed afterwards. The fill may also preselect a client, so the handler keeps any text already typed in the combo and puts it back. The attempt blocks the dialog while connecting, just as loading does.

Take a start without arguments, where the user types "jan" and a password and opens the combo. Today it drops down empty; with the change it connects as that user and shows, say, "North" and "South". If "South" was typed first and "North" is the preselected client, the text remains "South". Tests should pin down both cases, that an empty password triggers no connection, and that autorun still confirms only after the list is filled on load.

@@ -171,6 +171,28 @@
                 return;
             }
 
+            FillClientList();
+            // Runs after the list is loaded, so the preselected client is in place before the
+            // checks.
+            if (AGS.Args["autorun"] != null)
+                OnClickOkButton(this, null);
+		}
+
+		private void OnClientDropDown( object sender, EventArgs e )
+		{
+            // Retries an empty list with the credentials typed since the form was loaded.
+            if (CBoxClient.Items.Count > 0 || TextBoxLogin.Text.Length <= 0 || TextBoxPass.Text.Length <= 0)
+                return;
+
+            // Filling may preselect a client; a name typed by the user wins.
+            string typed = CBoxClient.Text;
+            FillClientList();
+            if (typed.Length > 0)
+                CBoxClient.Text = typed;
+		}
+
+		private void FillClientList()
+		{
             // pobieramy listę dostępnych baz danych
             SqlConnectionStringBuilder _builder = new SqlConnectionStringBuilder();
             _builder.DataSource = DatabaseAddress;
@@ -232,10 +254,6 @@
                 if (_conn != null)
                     _conn.Close();
             }
-            // Runs after the list is loaded, so the preselected client is in place before the
-            // checks.
-            if (AGS.Args["autorun"] != null)
-                OnClickOkButton(this, null);
 		}
 
 		private void OnClickOkButton( object sender, EventArgs e )
@@ -362,6 +380,7 @@
             CBoxClient.Size = new System.Drawing.Size(141, 21);
             CBoxClient.Sorted = true;
             CBoxClient.TabIndex = 0;
+            CBoxClient.DropDown += new System.EventHandler(this.OnClientDropDown);
             // 
             // LClient
             //
